When a continuous medication is mapped for transmission, the amount recorded on the entry itself never reaches the resulting Medication. It is always replaced by the package quantity and unit, so a receiver cannot learn what was actually entered. Whoever sets up the mapper should be able to choose that the recorded amount is sent instead. If the recorded amount is missing or blank, the package quantity and unit should still be used. Existing set-ups that do not ask for this must keep sending exactly what they send today.

FillContinuousMedication sets Amount on the Medication twice in a row. The first assignment copies continuousMedication.Amount, and the second immediately overwrites it with PharmaceuticalOccurence.Quantity, a space and PharmaceuticalOccurence.QuantityUnit. Nothing reads the property between the two, so the first assignment has no effect on the result. The amount recorded on the entry is therefore lost for every continuous medication, although the neighbouring Directions and Reason values are carried over from the same object.

The two values probably mean different things. Quantity and QuantityUnit come from the pharmaceutical occurrence and look like the package size, while continuousMedication.Amount belongs to the individual entry. Take an entry with Amount "5 ml" whose occurrence has Quantity 100 and QuantityUnit "ml". Today the Medication briefly holds "5 ml" and is returned with "100 ml". With the recorded amount preferred, the same entry gives "5 ml", and without that preference it still gives "100 ml".

The simplest repair would be to delete the second assignment, but I do not want that. It would change the transmitted Amount for every existing user of the mapper, and a receiver may well rely on the package text. Joining both values into one string has a similar drawback, because it produces a format that no receiver expects. The choice has to be explicit, and the package text has to remain the default.

The choice belongs in the constructor, because it depends on how the mapper is set up and not on a single entry. Map comes from IMapper and takes only the PatientRecordEntry, so an extra argument there would not fit the interface. PhrEntryToEntryBaseMapper registers this class with new ContinuousMedicationMapper(TeleCont), so the one-argument constructor has to stay. I let it delegate to a second constructor with false for preferRecordedAmount, which means that this registration compiles unchanged and gets the package amount as before. A separate constructor is also safer than an optional parameter, since assemblies that are already compiled against the one-argument signature keep working.

The main edge case is an entry without a usable recorded amount. With the preference on, copying a null or blank string would send less information than today. I therefore use the recorded amount only when string.IsNullOrWhiteSpace says that it has content, and fall back to the package text otherwise. With Amount "" or "  ", Quantity 100 and QuantityUnit "ml", the result is "100 ml" in both modes. A recorded amount that has content is passed on as it stands, without trimming, because the mapper has no reason to reformat what somebody entered.

I move the decision into a small private method, BuildAmount, so that FillContinuousMedication keeps a single assignment to Amount and the ineffective one disappears. The package concatenation itself stays as it is, including the trailing space that results when QuantityUnit is empty. Cleaning that up would alter the default output, which nobody should notice changing here. The comment about the joined quantity and unit moves along with the expression it describes, and the header comment gains a sentence about the new choice. Entries with another detail type still yield null, since that path does not involve the amount.

A test should pin down four cases. The one-argument constructor gives "100 ml" for the example entry even though "5 ml" is recorded, and passing false explicitly gives the same. Passing true gives "5 ml". Passing true with a null, empty or whitespace-only recorded amount gives "100 ml". It still has to be decided which set-ups want the recorded amount, and the receiving side should probably be consulted before the registration is switched over.

@@ -4,6 +4,8 @@
  * and its prescriber is built from the entry's care provider and cost center ids. Map hands off to
  * FillContinuousMedication, which returns null for any entry whose detail is another type. The
  * TelematicsContainer given to the constructor supplies the system used to build the prescriber.
+ * The amount is the package quantity and unit, unless the mapper is created to prefer the amount
+ * recorded on the entry itself.
  */
 namespace Dorrezo.Evlerio.Services.Communication.Telematics {
   using Evlerio.Beo.Medication;
@@ -14,12 +16,22 @@
 
   public class ContinuousMedicationMapper : PhrMapperBase, IMapper<PatientRecordEntry, Dorrezo.Communication.BaseHealthRecordEntry[]> {
 
+    private readonly bool preferRecordedAmount;
+
     public Dorrezo.Communication.BaseHealthRecordEntry[] Map(PatientRecordEntry from) {
       return this.FillContinuousMedication(from);
     }
 
-    public ContinuousMedicationMapper(TelematicsContainer TeleCont) {
+    // Sends the package quantity and unit as the amount.
+    public ContinuousMedicationMapper(TelematicsContainer TeleCont)
+      : this(TeleCont, false) {
+    }
+
+    // With preferRecordedAmount set, the amount recorded on the entry is sent instead of the
+    // package quantity and unit, provided that it is not blank.
+    public ContinuousMedicationMapper(TelematicsContainer TeleCont, bool preferRecordedAmount) {
       this.TeleCont = TeleCont;
+      this.preferRecordedAmount = preferRecordedAmount;
     }
 
     private Dorrezo.Communication.BaseHealthRecordEntry[] FillContinuousMedication(PatientRecordEntry pre) {
@@ -46,14 +58,22 @@
         prescription[0].Emergency = continuousMedication.IsEmergencyInfo;
         prescription[0].Directions = continuousMedication.Directions;
         prescription[0].Reason = continuousMedication.Reason;
-        prescription[0].Amount = continuousMedication.Amount;
-        // The stored amount is the quantity and its unit joined by one space, e.g. quantity 100
-        // and unit "ml" give "100 ml".
-        prescription[0].Amount = continuousMedication.PharmaceuticalOccurence.Quantity + " " + continuousMedication.PharmaceuticalOccurence.QuantityUnit;
+        prescription[0].Amount = this.BuildAmount(continuousMedication);
         return prescription;
       }
       // Callers get null rather than an empty array for any other detail type.
       return null;
     }
+
+    private string BuildAmount(Evlerio.Beo.Medication.ContinuousMedication continuousMedication) {
+      // A blank recorded amount falls through to the package amount, so the preference never
+      // leaves the receiver with less than the default.
+      if (this.preferRecordedAmount && !string.IsNullOrWhiteSpace(continuousMedication.Amount)) {
+        return continuousMedication.Amount;
+      }
+      // The package amount is the quantity and its unit joined by one space, e.g. quantity 100
+      // and unit "ml" give "100 ml".
+      return continuousMedication.PharmaceuticalOccurence.Quantity + " " + continuousMedication.PharmaceuticalOccurence.QuantityUnit;
+    }
   }
 }
